RunCommandScript hands its whole text to the server as one command, so it cannot run an ordinary SQL Server script in which GO lines separate the batches. Such scripts are how views, procedures and database setup are usually written, and today they have to be cut up by hand first.

Scripts with GO on a line of its own, in any case, should run batch by batch, in order, on the same connection. A GO inside a string, quoted name or comment must not split anything, and a script without separators must behave as now. If a batch fails, the exception still reaches the caller and earlier batches stay applied.

RunCommandScript opens the master connection if needed, assigns strCmd to CommandText and calls ExecuteNonQuery once. That is right for a single statement, but the name and the summary promise arbitrary SQL text, and a script saved from the usual SQL Server tools is rarely a single batch. GO is not T-SQL. It is a marker that the client tools consume, and SqlCommand does not know it, so the server receives the word as if it were part of the language.

Take the text "CREATE TABLE a (id int)", then a line "GO", then "CREATE VIEW v AS SELECT id FROM a". Under the present lines all three lines arrive as one command and the server rejects it. Deleting the GO does not help, because CREATE VIEW has to be the first statement of its batch. With the new lines the server gets the CREATE TABLE text first and the CREATE VIEW text second, each as its own command, and the method returns true.

The failure can also be less obvious than a syntax error. "SELECT 1" followed by a GO line is accepted today, because GO is read as a column alias. "EXEC someproc" followed by a GO line passes the word to the procedure as an argument. Both come out as the author meant once the line is treated as a separator. That is a difference in what is sent, but it is exactly the difference wanted here.

The split belongs inside this method and not with its callers. The method owns sqlCon, and all batches of a script must share one session, so that a USE statement or a temporary table in one batch still holds in the next. sqlCon is already kept open in a field, so a loop over the batches on the same SqlCommand gives that for nothing. Handing the work to SQL Server's management library would bring in a dependency for one small parsing job.

The tempting short version is a regular expression that splits on lines holding only GO. I don't want it, because it would break scripts that work today. "PRINT 'x", then "GO", then "y'" is one valid statement printing a three-line string. At present it goes through whole. A bare line split would produce two fragments, each with an unbalanced quote. The same goes for a GO line within a block comment, which people leave behind when they comment out part of a script.

So SplitBatches scans the text and carries two pieces of state from line to line: which character closes the open string or name, and how deep the block comments are nested. T-SQL nests block comments, hence a count and not a flag. A line counts as a separator only when both are clear. Double dashes end the scan of their line, so an apostrophe in a line comment such as "-- don't" does not open a string. A doubled closing character, as in 'it''s' or [a]]b], is skipped as a pair. For the PRINT example the quote is still open when the GO line is reached, so the result is one batch identical to the input.

Batches are cut with Substring from the original text and never rebuilt from lines, so a script with no separator reaches CommandText character for character as the caller passed it, line endings included. I know of a test that drops a database through this method, with the name in double quotes, and expects true. That text has no GO line and the quotes close, so it remains one command.

The edges around empty text need care. The old test was on Length, so an empty script ran nothing while the connection stayed open, and a null one threw. SplitBatches reads script.Length first, so null still throws the same NullReferenceException at the same point, after the connection is open. A script ending in GO leaves an empty last piece, and assigning that to CommandText would make ExecuteNonQuery throw, so blank pieces are skipped. A script of nothing but whitespace is therefore no longer sent, though the result is still true.

Failure behaves a little differently for scripts with separators. A syntax error used to stop the entire text before anything ran, whereas now the batches ahead of the bad one have already taken effect. The client tools generally carry on after an error. I stop at the first one, because the exception comes straight out of ExecuteNonQuery and the method's contract is that true means nothing failed. A wrapping transaction is no answer, since statements such as CREATE DATABASE are refused inside one. The summary should say this plainly. I also leave the repeat form, "GO 5", unsupported: it is not a bare GO, so it goes to the server as it does now, and the summary mentions that too.

A test should pin down the table and view script running to true, lower-case "go" with surrounding spaces and Windows line endings, a trailing GO, and a GO line inside a string and inside a nested block comment leaving the text whole. One more should put a failing batch second and check both that the exception arrives and that the first batch's table exists.

@@ -9,6 +9,7 @@
  * master-database checks rely on c.Databases, which LoadDBFile fills.
  */
 using System;
+using System.Collections.Generic;
 using Config = System.Configuration.ConfigurationSettings;
 using System.Xml;
 using System.Xml.XPath;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Opened lazily by RunCommandScript against the master database and kept open in this
-        /// field for later calls; no other method uses it.
+        /// field for later calls; no other method uses it. All batches of one script run on it, so
+        /// a USE statement or a temporary table in one batch still holds in the next.
         /// </summary>
         SqlConnection sqlCon;
         /// <summary>
@@ -527,6 +529,9 @@
         /// Runs arbitrary SQL text on the master connection held in sqlCon. The connection is
         /// created and opened on first use and reopened if it was closed. It returns true whenever
         /// no exception occurs, because a failing command throws from ExecuteNonQuery.
+        /// A line holding only GO, in any case, ends a batch, and the batches run one by one in
+        /// order. The first failing batch stops the script, and the batches before it stay
+        /// applied. GO with a repeat count is not supported and is sent to the server as text.
         /// </summary>
         public bool RunCommandScript(string strCmd)
         {
@@ -540,14 +545,77 @@
             if (sqlCon.State != ConnectionState.Open)
                 sqlCon.Open();
             sqlCom.Connection = sqlCon;
-            // An empty script is skipped but still leaves the connection open. A null strCmd
-            // throws here.
-            if (strCmd.Length > 0)
-            {
-                sqlCom.CommandText = strCmd;
-                sqlCom.ExecuteNonQuery();
+            // Blank batches, such as the one after a closing GO, are skipped; an empty script
+            // runs nothing but still leaves the connection open. A null strCmd throws here.
+            foreach (string batch in SplitBatches(strCmd))
+            {
+                if (batch.Trim().Length > 0)
+                {
+                    sqlCom.CommandText = batch;
+                    sqlCom.ExecuteNonQuery();
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// Cuts a script at its GO lines. A GO line inside a string, a quoted name or a block
+        /// comment does not count, and the text of each batch is kept exactly as written.
+        /// </summary>
+        static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+            // The character that ends the open string or quoted name, '\0' when none is open.
+            char closer = '\0';
+            // Block comments nest in T-SQL, so their depth is counted.
+            int commentDepth = 0;
+            while (lineStart < script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', lineStart);
+                lineEnd = lineEnd < 0 ? script.Length : lineEnd + 1;
+                string line = script.Substring(lineStart, lineEnd - lineStart);
+                if (closer == '\0' && commentDepth == 0 && string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = lineEnd;
+                }
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char ch = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                    if (closer != '\0')
+                    {
+                        // A doubled closing character is an escaped one and ends nothing.
+                        if (ch == closer && next == closer)
+                            i++;
+                        else if (ch == closer)
+                            closer = '\0';
+                    }
+                    else if (ch == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        i++;
+                    }
+                    else if (commentDepth > 0)
+                    {
+                        if (ch == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (ch == '-' && next == '-')
+                        break;
+                    else if (ch == '\'' || ch == '"')
+                        closer = ch;
+                    else if (ch == '[')
+                        closer = ']';
+                }
+                lineStart = lineEnd;
+            }
+            batches.Add(script.Substring(batchStart));
+            return batches;
         }
         /// <summary>
         /// Runs sp_clean_db on the application database and ignores any result.
